A particle effect without looping systems returns itself to the pool only the first time it is used. When the pool hands the same instance out again, nothing watches for its particles dying, so the spent object stays in the scene until quit. Every use of a pooled effect should end with automatic recycling, with one watch at a time and only while the component is enabled. Looping effects should still never recycle themselves this way.

The watch for dead particles is started from Awake, right after the particle systems, animations and UV controllers are cached. Unity calls Awake once in the life of an instance, while a pooled object lives through many uses. Pool.Recycle probably deactivates the object, and deactivating a GameObject stops every coroutine running on it. Activating it later does not bring them back, and Awake does not run again. The first use is therefore watched and the later ones are not; what still returns the object then is the onQuit handler, which calls Pool.Recycle.

The start belongs in OnEnable, which Unity calls on each activation, including the first one, directly after Awake. DHero attaches this component with go.AddComponent<DAppendFX>(), and on an active object that call runs Awake and then OnEnable before it returns, so a freshly attached effect is still watched from the start. The caching and the event subscriptions stay in Awake, because they must happen once per instance; moving them along would subscribe the handlers again on each reuse. I could also have _CheckRecycle survive the recycling somehow, but a coroutine cannot outlive the deactivation of its own object, so it has to be started anew.

The condition itself does not change: there must be at least one cached particle system and none of them may loop. OnEnable can read _pss safely, since Awake has filled it by then. Take an effect with two systems whose loop values are false and false. Today its first activation starts the poll and its second starts nothing; with the new code both activations start it. With loop values false and true, neither the present nor the new code starts it on any activation, and the same goes for an effect with no particle systems at all.

One edge needs care. Disabling only the component, while the GameObject stays active, does not stop its coroutines. With the start in OnEnable, switching the component off and on again would then leave two polls running, and both could recycle the object. A matching OnDisable that calls StopAllCoroutines keeps it to one. It also means a disabled component no longer recycles its object when its particles die, which I find the natural reading of disabled. As far as I know the poll is the only coroutine this class starts, so stopping them all is no broader than needed.

A test should take a short non-looping effect from the pool, let it die, check that it is returned, take the same instance again and check that it is returned a second time. It should also confirm that a looping effect stays out after being reactivated, and that toggling the component leads to one recycle only. Two things still have to be checked in the rest of the program: that the pool really toggles the active state, and whether DHero can attach a second DAppendFX to an object that already carries one, because each copy would now poll on reuse.

@@ -32,6 +32,19 @@
         _anis = GetComponentsInChildren<Animation>();
         _uvcs = GetComponentsInChildren<UVAnimCtrl>();
 
+        _proxy = Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy;
+        _proxy.onQuit += _proxy_onQuit;
+
+        HeroAction.beforeAnyPause += HeroAction_beforeAnyPause;
+        HeroAction.afterAnyPause += HeroAction_afterAnyPause;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines and Awake does not run again on reuse, so the
+    /// death poll is started on every activation.
+    /// </summary>
+    void OnEnable()
+    {
         if (_pss.Length > 0)
         {
             // A looping system never stops being alive, so the death poll would never recycle it
@@ -41,12 +54,13 @@
                 StartCoroutine(_CheckRecycle());
             }
         }
+    }
 
-        _proxy = Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy;
-        _proxy.onQuit += _proxy_onQuit;
-
-        HeroAction.beforeAnyPause += HeroAction_beforeAnyPause;
-        HeroAction.afterAnyPause += HeroAction_afterAnyPause;
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and the next OnEnable would
+        // then start a second poll.
+        StopAllCoroutines();
     }
 
     void _proxy_onQuit()
